When a drawing is pasted, a mark that only a wiring-management entry refers to comes across without its own wiring materials. Wires, electric wires, wire symbols and article mark lists all bring the materials of the mark they use. The pasted setting can therefore hold a mark whose materials were left behind. A mark named by a wiring-management entry should bring all its materials, whether or not the target already has its group. All five sources should follow one shared rule for this, so they cannot drift apart again. What the other four sources collect, and in which order, must stay the same.

The paste method walks five kinds of source and fills two collections, articleMarkInfoIDs and materialInfoIDs. For a wire, an electric wire, a wire-symbol machine and an article mark list the pattern is the same. The mark is noted, its group is pulled in if the target lacks that group, and then the materials of the mark itself are added. Wiring management follows the first two steps and stops there.

The omission is easy to miss, because the group step looks as if it covers everything. It walks every mark of the group and adds the materials of each, but only inside the check that the mark is not yet in articleMarkInfoIDs. The comment above the wiring-management block says that ArticleMarkID adds the mark itself as well, so by the time the group is walked that mark is already present and gets skipped. Its neighbours bring their materials and it does not.

When the target does have the group, the gap is plainer still. The group step does not run at all, and nothing after it touches the mark's MaterialIDs. The comment even states this as the present behaviour: the group's marks and materials, but not the mark's own MaterialIDs. I see no reason in this code for wiring management to differ from the other four.

Take a wiring-management entry with ArticleMarkID 5 and MaterialID 21, where mark 5 has materials 20 and 21, and group 3 holds mark 5 and mark 6 with material 22. Suppose nothing else in the pasted drawing uses these marks, the setting knows material 21, and the target lacks group 3. Today the group step adds 22, then the entry's own MaterialID adds 21, and material 20 is never collected. With the new lines the result is 22, 20, 21.

If the target already has group 3, the same entry gives only 21 today and gives 20, 21 afterwards. An entry that has ArticleMarkID 5 and a MaterialID of 0 is the worst case: today it collects no material at all, and afterwards it collects 20 and 21.

The smallest cure would be to copy the material loop once more into the wiring-management block. I don't want that. The loop already stands nine times in this stretch, five times inside the group walks and four times for the mark itself, and the tenth place where it ought to stand is exactly the one that was forgotten. A rule repeated that often invites this kind of slip, so I put it in one place and let every source call it.

The shared step is a local delegate, gatherMaterials, declared right after materialInfoIDs. It takes the ID of a mark, looks the mark up in markList and adds each of its material IDs that is not collected yet. A local delegate suits this better than a method on the class, because it closes over markList and materialInfoIDs of the current setting. A method would need both passed in on every call, and it would be one more member on a class that many commands derive from.

I considered going further and gathering all materials in a single pass after the five sources, by walking articleMarkInfoIDs once. That reads well, but it changes the order of materialInfoIDs. Today a wire on mark 5 in the missing group 3 yields 22 from the neighbour first and then 20 and 21 from the mark itself, while a late pass would yield 20, 21, 22. That order may well influence how the materials end up registered in the target, so I would rather not disturb it for a tidiness gain.

With the delegate called exactly where each loop stands now, the order for the four healthy sources holds. For that wire, the group walk still calls for mark 6 first and gets 22, and the call after the block then adds 20 and 21. Duplicates behave as before too, since the Contains check moves into the delegate unchanged.

One detail differs in form. The loops read MaterialIDs from the info they already hold, while the delegate receives an ID and looks the info up again through markList.Infos. I pass an ID because the argument then has a plain uint type that the collections already work with. Marks returned by GetInfoList are probably the same objects that Infos holds under their ID, which is worth a quick check. If an ID has no info, the delegate returns without adding anything, in line with how the sources treat an unknown mark.

For wiring management I place the call for the mark itself after the group walk and inside the check that the info was found, which mirrors the other sources. An unknown ArticleMarkID therefore still contributes nothing. The entry's direct MaterialID is a separate route and keeps its own handling; if it names a material the mark also has, as 21 does above, it is simply already there. The only visible shift is that the mark's materials now come ahead of that direct one.

There is some overlap worth being clear about. If a wire in the same drawing already uses mark 5, the wire brings 20 and 21 today and wiring management adds nothing by failing to. The defect only shows for marks that are reached through wiring management alone, or as the skipped member of a missing group there. That probably explains why it can sit quietly: in many drawings the managed marks are also on wires.

Two comments have to follow. The one at the wires says that the materials of mark 5 come from the loop after the block, and it becomes a call. The one above wiring management describes the omission as intended and must now say that the mark's own materials are included. The signature of the method, its return value and the two replacement steps for construction IDs and materials need no change, so the commands that build on this class compile and call as before.

A test should pin down the wiring-management case twice, once with the group missing in the target and once with it present, each time with a mark that no wire, symbol or list uses, and check that all of the mark's materials arrive. A further case with MaterialID 0 guards the situation where nothing arrives today. For the other sources, one wire on a mark in a missing group is enough to hold the sequence 22, 20, 21 and to show that a material shared by two marks is collected once.

@@ -110,6 +110,26 @@
                     var articleMarkInfoIDs = new UInt32Collection();
                     var materialInfoIDs = new UInt32Collection();
 
+                    // Adds the materials of one mark, each ID once. All five sources below use it, so
+                    // a mark brings its materials no matter which source refers to it.
+                    Action<uint> gatherMaterials = markID =>
+                    {
+                        var markInfo = markList.Infos[markID];
+
+                        if (markInfo == null)
+                        {
+                            return;
+                        }
+
+                        foreach (var materialID in markInfo.MaterialIDs)
+                        {
+                            if (!materialInfoIDs.Contains(materialID))
+                            {
+                                materialInfoIDs.Add(materialID);
+                            }
+                        }
+                    };
+
                     // 既存物に割り当てられた物番情報を取得する
                     var targetEntities = loadEntities.FindEntities(typeof(ElWire));
                     // The three wire type queries are merged into one collection so a single loop
@@ -138,7 +158,7 @@
                                 // When the target lacks the referenced group, the whole group is
                                 // pulled in. For example, a wire using mark 5 in group 3, where
                                 // group 3 holds marks 5 and 6, adds 5 first. The group loop then
-                                // adds 6 with its materials, and 5's materials come from the loop
+                                // adds 6 with its materials, and 5's materials come from the call
                                 // after this block.
                                 if (!articleMarkSettingInfo.Groups.Contains(info.GroupID))
                                 {
@@ -148,13 +168,7 @@
                                         {
                                             articleMarkInfoIDs.Add(_info.ID);
 
-                                            foreach (var id in _info.MaterialIDs)
-                                            {
-                                                if (!materialInfoIDs.Contains(id))
-                                                {
-                                                    materialInfoIDs.Add(id);
-                                                }
-                                            }
+                                            gatherMaterials(_info.ID);
                                         }
 
                                         // 所属内の材料もすべて対象とする
@@ -162,13 +176,7 @@
                                 }
 
                                 // 割り当ていている線種の材料もすべて対象とする
-                                foreach (var id in info.MaterialIDs)
-                                {
-                                    if (!materialInfoIDs.Contains(id))
-                                    {
-                                        materialInfoIDs.Add(id);
-                                    }
-                                }
+                                gatherMaterials(wire.ArticleMarkInfoID);
                             }
                         }
                     }
@@ -199,13 +207,7 @@
                                         {
                                             articleMarkInfoIDs.Add(_info.ID);
 
-                                            foreach (var id in _info.MaterialIDs)
-                                            {
-                                                if (!materialInfoIDs.Contains(id))
-                                                {
-                                                    materialInfoIDs.Add(id);
-                                                }
-                                            }
+                                            gatherMaterials(_info.ID);
                                         }
 
                                         // 所属内の材料もすべて対象とする
@@ -213,13 +215,7 @@
                                 }
 
                                 // 割り当ていている線種の材料もすべて対象とする
-                                foreach (var id in info.MaterialIDs)
-                                {
-                                    if (!materialInfoIDs.Contains(id))
-                                    {
-                                        materialInfoIDs.Add(id);
-                                    }
-                                }
+                                gatherMaterials(elEnt.ArticleMarkInfoID);
                             }
                         }
                     }
@@ -249,13 +245,7 @@
                                         {
                                             articleMarkInfoIDs.Add(_info.ID);
 
-                                            foreach (var id in _info.MaterialIDs)
-                                            {
-                                                if (!materialInfoIDs.Contains(id))
-                                                {
-                                                    materialInfoIDs.Add(id);
-                                                }
-                                            }
+                                            gatherMaterials(_info.ID);
                                         }
 
                                         // 所属内の材料もすべて対象とする
@@ -263,13 +253,7 @@
                                 }
 
                                 // 割り当ていている線種の材料もすべて対象とする
-                                foreach (var id in info.MaterialIDs)
-                                {
-                                    if (!materialInfoIDs.Contains(id))
-                                    {
-                                        materialInfoIDs.Add(id);
-                                    }
-                                }
+                                gatherMaterials(machineEnt.ElectricWireSymbolArticleMarkInfoID);
                             }
                         }
                     }
@@ -310,13 +294,7 @@
                                             {
                                                 articleMarkInfoIDs.Add(_info.ID);
 
-                                                foreach (var _id in _info.MaterialIDs)
-                                                {
-                                                    if (!materialInfoIDs.Contains(_id))
-                                                    {
-                                                        materialInfoIDs.Add(_id);
-                                                    }
-                                                }
+                                                gatherMaterials(_info.ID);
                                             }
 
                                             // 所属内の材料もすべて対象とする
@@ -324,13 +302,7 @@
                                     }
 
                                     // 割り当ていている線種の材料もすべて対象とする
-                                    foreach (var matID in info.MaterialIDs)
-                                    {
-                                        if (!materialInfoIDs.Contains(matID))
-                                        {
-                                            materialInfoIDs.Add(matID);
-                                        }
-                                    }
+                                    gatherMaterials(id);
                                 }
                             }
                         }
@@ -340,8 +312,8 @@
                     var electricWireManagement = loadEntities.FindEntity(typeof(Entities.Facility.ElectricWireManagementInfos)) as Entities.Facility.ElectricWireManagementInfos;
 
                     // Wiring-management entries contribute two ways. ArticleMarkID adds the mark
-                    // and, when the target lacks its group, the group's marks and materials, but
-                    // not the mark's own MaterialIDs. MaterialID adds a material directly.
+                    // with its own materials and, when the target lacks its group, the group's
+                    // marks and materials. MaterialID adds a material directly.
                     if (electricWireManagement != null)
                     {
                         foreach (var info in electricWireManagement.Get())
@@ -365,18 +337,15 @@
                                             {
                                                 articleMarkInfoIDs.Add(__info.ID);
 
-                                                foreach (var id in __info.MaterialIDs)
-                                                {
-                                                    if (!materialInfoIDs.Contains(id))
-                                                    {
-                                                        materialInfoIDs.Add(id);
-                                                    }
-                                                }
+                                                gatherMaterials(__info.ID);
                                             }
 
                                             // 所属内の材料もすべて対象とする
                                         }
                                     }
+
+                                    // 割り当てている物番の材料もすべて対象とする
+                                    gatherMaterials(info.ArticleMarkID);
                                 }
                             }
 
